The calendar customization popup lays its parts on top of each other. The options area shares a row with the Clear, Apply and close header instead of sitting below it. Each filter label, such as "Show Completed", is drawn in the same narrow cell as its checkbox instead of beside it. This makes the filters hard to read and the header hard to use. The header should have its own row with the options underneath, and every checkbox should have its label to its right. Texts, option order and what each checkbox controls should stay as they are.

The popup content is put together in code, and two spots in it rely on a grid position that is never given. Both have the same result: children that are meant to sit apart end up in one cell. That makes it a single problem of cell placement, and I want to settle it in one go.

The first spot is the outer grid. The comment there promises that the header goes in row 0 and the stacked options in the star row 1, and the calls below it are rootGrid.Add(header, 0) and rootGrid.Add(rootView, 1). In .NET MAUI the Add extension on Grid takes the view, then the column, then the row, and both positions default to zero. The second argument is therefore a column, and neither call says anything about a row.

Following the values through, the header gets column 0 and row 0, and rootView gets column 1 and row 0. The outer grid probably defines rows only, as its comment speaks of nothing else, and MAUI clamps a column index that lies past the last column. In that case column 1 falls back to column 0 and the two children share exactly the same cell. Since rootView is added second, it draws above the header, and it may also compete with the header buttons for taps. The star row stays empty.

The second spot is the set of filter entries. Each is a small grid with a 36-unit column and a second column of default width, and its Children initializer lists a checkbox and a Label. A collection initializer only adds the children and assigns no column. Both keep the attached default of 0, so the label is placed over the checkbox inside the 36 units and the wide column beside it holds nothing.

Take the first entry as an example. Today showCompleted is in column 0 and the label "Show Completed" is in column 0 as well, so the text is measured against 36 units and probably wraps over the box. With the placement I have in mind, showCompleted stays in column 0 and the label moves to column 1, where it gets whatever width the stack has left after the first 36 units. The text itself and its vertical centring do not change.

For the outer grid the remedy is to pass both positions: the header at column 0, row 0, and rootView at column 0, row 1. I prefer this to setting the row afterwards through a child index, because it keeps position and child in a single call and does not depend on the order of insertion. I also want the comment there to say that the arguments are column first and row second, since that order is precisely what the present calls get wrong.

For the entries I could set the column on each label separately, but a label created inline in an initializer has no name to refer to. All seven would need a variable or a detour through the child list. The seven entries differ only in their checkbox and their text, so one local function that takes those two and returns the finished pair is the smaller answer. It also leaves a single place where the 36-unit width and the label's column are decided, so a later filter cannot bring the overlap back by copying an older entry.

That function, Option, fits just ahead of the Filter Block region, after the Event helper. One neighbouring comment has to follow: it says that each local function returns a grid whose heading label sits in row 0, which would be untrue of a function that pairs a checkbox with its label. Naming Filter, BoundToGroup and Event in that comment keeps it accurate. Option needs nothing from the view model, since the checkboxes are created separately and handed in.

The order inside the stacks must hold. The first keeps completed, upcoming and holidays, the second assignments, attendance and shifts, and the third begins with birthdays. The third stack continues with two entry grids that have no checkbox to place. I leave what follows the birthdays entry alone, because there is no pair there to misplace and clearing it out would be a separate tidy-up.

The state handling is also untouched. showCompleted is created with IsChecked taken from vm.ShowCompleted, and the same checkbox object is what goes into the layout, so anything attached to it travels along. Only the parent grid's way of positioning it differs. I see no change to any public signature either: the page is constructed with an EventsCalendarViewModel in the screen tests, and that call is unaffected.

There are two visible consequences to expect. The options start lower than before, because they now begin beneath the header rather than at the same height, so on a short window the date controls at the bottom have less room. Whether the popup host gives enough height or scrolls still has to be checked by looking at it. The labels, on the other hand, get more width than 36 units in any reasonable window, so entries should become shorter where the text was wrapping.

A test can pin this down without rendering. It can build the customization view with a view model, take its Content as a Grid, and assert that the first child has row 0, the second has row 1, and both have column 0. For the entries it can find each Grid that contains a CheckBox and a Label and assert columns 0 and 1 respectively, expecting seven such pairs. Checking the label texts in order alongside that would also guard against pairing a checkbox with the wrong caption, which is the one slip this kind of rewrite invites.

@@ -208,7 +208,8 @@
             Grid filterLayout = new() { RowDefinitions = { new RowDefinition(), new RowDefinition(), new RowDefinition(), new RowDefinition() } };
             Grid dateLayout = new() { RowDefinitions = { new RowDefinition(), new RowDefinition() } };
 
-            // Each local function returns a new Grid whose heading label sits in row 0.
+            // Filter, BoundToGroup and Event each return a new Grid whose heading label sits in
+            // row 0.
             Grid Filter()
             {
                 Grid block = new Grid { RowDefinitions = { new RowDefinition(), new RowDefinition() } };
@@ -298,6 +299,16 @@
 
                 return block;
             } // end Event
+
+            // Pairs a checkbox with its label. The box takes the fixed 36-unit column 0 and the
+            // label takes the remaining width in column 1, so the two never share a cell.
+            Grid Option(CheckBox box, string text)
+            {
+                Grid entry = new Grid { ColumnDefinitions = { new ColumnDefinition { Width = 36 }, new ColumnDefinition() } };
+                entry.Add(box, 0);
+                entry.Add(new Label { Text = text, VerticalTextAlignment = TextAlignment.Center }, 1);
+                return entry;
+            } // end Option
 
             #region Filter Block
             // Each box starts from the view model's value at construction, and after that state
@@ -324,53 +335,25 @@
             {
                 Children =
                 {
-                    new Grid { ColumnDefinitions = { new ColumnDefinition { Width = 36 }, new ColumnDefinition() },
-                    Children =
-                    {
-                        showCompleted, new Label { Text = "Show Completed", VerticalTextAlignment = TextAlignment.Center },
-                    } },
-                    new Grid { ColumnDefinitions = { new ColumnDefinition { Width = 36 }, new ColumnDefinition() },
-                    Children =
-                    {
-                        showUpcoming, new Label { Text = "Show Upcoming", VerticalTextAlignment = TextAlignment.Center },
-                    } },
-                    new Grid { ColumnDefinitions = { new ColumnDefinition { Width = 36 }, new ColumnDefinition() },
-                    Children =
-                    {
-                        showHolidays, new Label { Text = "Show Holidays", VerticalTextAlignment = TextAlignment.Center },
-                    } }
+                    Option(showCompleted, "Show Completed"),
+                    Option(showUpcoming, "Show Upcoming"),
+                    Option(showHolidays, "Show Holidays")
                 }
             };
             var column2 = new VerticalStackLayout
             {
                 Children =
                 {
-                    new Grid { ColumnDefinitions = { new ColumnDefinition { Width = 36 }, new ColumnDefinition() },
-                    Children =
-                    {
-                        showAssignments, new Label { Text = "Show Assignments", VerticalTextAlignment = TextAlignment.Center },
-                    } },
-                    new Grid { ColumnDefinitions = { new ColumnDefinition { Width = 36 }, new ColumnDefinition() },
-                    Children =
-                    {
-                        showAttendance, new Label { Text = "Show Attendance", VerticalTextAlignment = TextAlignment.Center },
-                    } },
-                    new Grid { ColumnDefinitions = { new ColumnDefinition { Width = 36 }, new ColumnDefinition() },
-                    Children =
-                    {
-                        showShifts, new Label { Text = "Show Shifts", VerticalTextAlignment = TextAlignment.Center },
-                    } }
+                    Option(showAssignments, "Show Assignments"),
+                    Option(showAttendance, "Show Attendance"),
+                    Option(showShifts, "Show Shifts")
                 }
             };
             var column3 = new VerticalStackLayout
             {
                 Children =
                 {
-                    new Grid { ColumnDefinitions = { new ColumnDefinition { Width = 36 }, new ColumnDefinition() },
-                    Children =
-                    {
-                        showBirthdays, new Label { Text = "Show Birthdays", VerticalTextAlignment = TextAlignment.Center },
-                    } },
+                    Option(showBirthdays, "Show Birthdays"),
                     new Grid { ColumnDefinitions = { new ColumnDefinition { Width = 36 }, new ColumnDefinition() },
                     Children =
                     {
@@ -416,9 +399,10 @@
             rootView.Add(new BoxView { Color = Colors.Gray, HeightRequest = 1, Margin = new Thickness(0, 16, 0, 0) });
             rootView.Add(dateLayout);
 
-            // The header goes in row 0 and the stacked options in the star row 1.
-            rootGrid.Add(header, 0);
-            rootGrid.Add(rootView, 1);
+            // The header goes in row 0 and the stacked options in the star row 1. Add takes the
+            // column first and the row second, so both are given here.
+            rootGrid.Add(header, 0, 0);
+            rootGrid.Add(rootView, 0, 1);
             #endregion
 
             Content = rootGrid;
